The raw fill stamps every 512-byte sector with its own number, such as "sector 42", so a corrupted, shifted or zeroed sector could be spotted. Nothing in the test menu reads the file back, though. Today the only way to check a fill is to inspect it by hand in a hex viewer. I want the test menu to verify a chosen fill file. It should report which sectors differ from what the fill wrote, give a clear pass or fail result, and be cancellable like the other operations. That would make the raw fill a real stress-and-check tool for the destination drive.

The raw fill path today opens a new file with CreateNew and loops on FillSectorTextChunk, writing 1 MiB buffers. Each buffer holds 2048 sectors. The text is "sector N" followed by a newline, and the rest of the sector is zero. The counter carries across chunks, so the first chunk numbers sectors 0–2047, the next one 2048–4095, and so on. The loop ends on cancellation, on a full disk or on another write failure, and every outcome is logged. That data layout exists so that each sector is distinguishable, yet nothing in this window ever reads the data back. The verification half of the stress test is missing.

The wanted feature is a second raw operation that takes an existing fill file and checks every sector against what the fill would have put there. The key observation is that the expected content is fully deterministic. Calling FillSectorTextChunk with clearFirst set to true and a counter that starts at 0 reproduces, chunk for chunk, exactly the bytes the writer produced. So I do not need a separate format, a sidecar checksum file or a stored manifest. I regenerate the expected chunk with the very same routine and compare. If the filler ever changes, writer and verifier change together.

I considered verifying the file from the last fill run automatically, remembering its path in a field. That only works within one window session, and it is useless for the most interesting case: filling a drive, rebooting or reattaching it, and checking it later. A file picker covers both uses. So the new "Verify Raw File" button opens a dialog. It filters on .bin and starts in the selected folder when that folder still exists. Because of that, the button does not depend on a folder being chosen. In UpdateButtons it is enabled whenever the window is not busy, unlike the two write buttons, which still need a non-blank folder.

The operation goes through StartOperationAsync like the others, with the lambda reading currentWork!.Token just as StartSectorFillAsync does. That gives me the busy flag, the disabled buttons, the Cancel button and the form-closing cancellation for free. The verifier follows the writer's error style: it catches OperationCanceledException and general exceptions itself, logs them and does not rethrow. StartOperationAsync therefore sees it complete normally, just as it sees the raw fill.

Reading uses a FileStream opened with FileMode.Open, FileAccess.Read, FileShare.Read, a RawChunkSize buffer and the same SequentialScan and Asynchronous options as the writer. For each read I use ReadAtLeastAsync with the full chunk length and throwOnEndOfStream set to false. That way a short result only happens at the end of the file, and the chunk alignment with the regenerated expected buffer never slips because of a short read from the OS. A plain ReadAsync may return fewer bytes mid-file. That would desynchronise the per-chunk sector numbering, so I avoid it.

The comparison is per sector. I use SequenceEqual on 512-byte spans at matching offsets in the actual and expected buffers, and count only the whole sectors the read returned. Each mismatch increments a counter. The first few are logged with their sector number and byte offset, so a bad region can be located. For example, if sector 2049 is damaged, the second chunk starts at sector 2048 and byte 1048576. Index 1 gives sector 2049 at offset 1048576 + 512 = 1049088, and the log reads "Sector 2049 at byte offset 1049088 does not match the expected text." A drive that returns garbage everywhere could otherwise flood the log with millions of lines and stall the UI through BeginInvoke. So per-sector logging stops after a new MaxLoggedMismatches limit of 16, followed by a line saying that only the first 16 were logged. The total count is still exact.

The end of the file needs care. Under normal cancellation the file length is a multiple of 1 MiB. After a disk-full stop, though, a partial chunk or even a partial sector may remain. Suppose a file is 3 MiB plus 700 bytes. The loop sees three full chunks, then a read of 700 bytes. That is one whole sector plus 188 trailing bytes. The verifier checks 6145 sectors and sets bytesVerified to 3146240. It logs that 188 trailing bytes were ignored instead of calling them corrupt. They are an artefact of how the fill stopped, not evidence of damage.

An empty file, or one shorter than a sector, has no whole sectors at all. Reporting it as "passed" would be misleading. In that case the final state is "Verify found no whole sectors" and the log says so. When some sectors were checked and none differ, the state reads "Verified X MB: all sectors match". Otherwise it reads "Verify found N bad sectors", with a log line giving N of the total.

Progress follows the writer's pattern. After the first await with ConfigureAwait(false) the loop runs off the UI thread, so after that point it only calls the marshalling UpdateProgress and AppendLog. It reports whenever bytesVerified is a multiple of ProgressUpdateBytes, which happens every 64 full chunks. The file path text box and the starting state are set before the first await, while still on the UI thread, just as in RunSectorWriterAsync. A file picked outside the selected folder is fine, because nothing is created or written.

Wiring touches several spots in the class. There is the new field and button construction, ConfigureButton with the default non-accent style, the Controls.AddRange list and the click handler. Layout changes too. LayoutControls grows from four right-aligned buttons to five, with the verify button placed between the fill and benchmark buttons. At a client width of 980 the left edges become 174, 334, 494, 654 and 814. At the minimum width of 860 the leftmost button starts at 54, so the row still fits. The layout doc comment and the file header comment both describe the button set and the "both handlers" wording, so they are updated to stay true. The sectorFillButton, benchmarkButton and the other fields keep their names. Tests reach them by reflection name, and StartBenchmarkAsync is invoked reflectively, so none of that moves.

While the verifier runs, the fill cannot run, because only one operation runs at a time. There is therefore no risk of reading a file that is still growing from this window. Another process holding the file open for writing would make the open fail with FileShare.Read. That lands in the general catch as "Raw sector-fill verification failed after 0.0 MB: ..." and is logged.

Cancellation mid-read surfaces as OperationCanceledException, either from ThrowIfCancellationRequested at the top of the loop or from ReadAtLeastAsync. It reports how far verification got and how many mismatches had been found by then. That is useful when a long verify is aborted after errors have already shown up.

A test should pin the round trip. It would write two or three chunks with FillSectorTextChunk into a temp file, run the verifier through StartOperationAsync the way the benchmark test drives StartBenchmarkAsync, and expect the "all sectors match" state. Flipping one byte in sector 2049 should give exactly one mismatch logged at offset 1049088. Appending 700 bytes of valid text should show the trailing-bytes message without a failure. An empty file should produce the "no whole sectors" state.

@@ -1,9 +1,11 @@
 /*
  * Provides a Windows Forms test window that writes stress and benchmark files into a user-chosen
- * folder. One operation runs at a time. The raw fill writes 1 MiB chunks of per-sector text until
- * it is cancelled, the disk fills or a write fails. The imgcv2 benchmark pushes three 2 GiB
- * synthetic profiles through Imgcv2WriteStream and logs their throughput. Both button handlers go
- * through StartOperationAsync, which owns the CancellationTokenSource that marks the window busy.
+ * folder and can check raw fill files afterwards. One operation runs at a time. The raw fill writes
+ * 1 MiB chunks of per-sector text until it is cancelled, the disk fills or a write fails. The raw
+ * verify reads a chosen fill file back and compares every whole sector with the text the fill put
+ * there. The imgcv2 benchmark pushes three 2 GiB synthetic profiles through Imgcv2WriteStream and
+ * logs their throughput. All three run handlers go through StartOperationAsync, which owns the
+ * CancellationTokenSource that marks the window busy.
  * Worker code resumes off the UI thread, so progress and log updates are marshalled back with
  * BeginInvoke.
  */
@@ -33,6 +35,10 @@
     /// chunk sizes must divide it evenly for updates to appear.
     /// </summary>
     private const long ProgressUpdateBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// The raw verify logs only this many individual bad sectors; the total count is still exact.
+    /// </summary>
+    private const int MaxLoggedMismatches = 16;
     private static readonly Color BackgroundColor = Color.FromArgb(11, 13, 18);
     private static readonly Color SurfaceColor = Color.FromArgb(20, 23, 30);
     private static readonly Color BorderColor = Color.FromArgb(54, 61, 74);
@@ -51,6 +57,7 @@
     private readonly Label writtenValueLabel;
     private readonly Button selectFolderButton;
     private readonly Button sectorFillButton;
+    private readonly Button verifyButton;
     private readonly Button benchmarkButton;
     private readonly Button cancelButton;
     private readonly TextBox logTextBox;
@@ -115,6 +122,10 @@
         this.sectorFillButton = new Button
         {
             Text = "Fill Raw File"
+        };
+        this.verifyButton = new Button
+        {
+            Text = "Verify Raw File"
         };
         this.benchmarkButton = new Button
         {
@@ -147,6 +158,7 @@
         ConfigureTextBox(logTextBox, true);
         ConfigureButton(selectFolderButton);
         ConfigureButton(sectorFillButton);
+        ConfigureButton(verifyButton);
         ConfigureButton(benchmarkButton, true);
         ConfigureButton(cancelButton, false, true);
 
@@ -163,6 +175,7 @@
             writtenValueLabel,
             selectFolderButton,
             sectorFillButton,
+            verifyButton,
             benchmarkButton,
             cancelButton,
             logTextBox
@@ -170,6 +183,7 @@
 
         selectFolderButton.Click += (_, _) => SelectFolder();
         sectorFillButton.Click += async (_, _) => await StartSectorFillAsync();
+        verifyButton.Click += async (_, _) => await StartVerifyAsync();
         benchmarkButton.Click += async (_, _) => await StartBenchmarkAsync();
         cancelButton.Click += (_, _) => currentWork?.Cancel();
         FormClosing += OnFormClosing;
@@ -199,8 +213,8 @@
 
     /// <summary>
     /// Stacks the labels and text boxes from the top, lets the log fill the middle, and
-    /// right-aligns four 150-pixel buttons along the bottom edge. At a client width of 980 the
-    /// buttons start at x = 334, 494, 654 and 814.
+    /// right-aligns five 150-pixel buttons along the bottom edge. At a client width of 980 the
+    /// buttons start at x = 174, 334, 494, 654 and 814.
     /// </summary>
     private void LayoutControls()
     {
@@ -228,7 +242,8 @@
 
         cancelButton.SetBounds(ClientSize.Width - 16 - 150, buttonsTop, 150, 38);
         benchmarkButton.SetBounds(cancelButton.Left - 10 - 150, buttonsTop, 150, 38);
-        sectorFillButton.SetBounds(benchmarkButton.Left - 10 - 150, buttonsTop, 150, 38);
+        verifyButton.SetBounds(benchmarkButton.Left - 10 - 150, buttonsTop, 150, 38);
+        sectorFillButton.SetBounds(verifyButton.Left - 10 - 150, buttonsTop, 150, 38);
         selectFolderButton.SetBounds(sectorFillButton.Left - 10 - 150, buttonsTop, 150, 38);
     }
 
@@ -283,6 +298,40 @@
         }
 
         await StartOperationAsync(() => RunImgcv2BenchmarkAsync(selectedFolder!, currentWork!.Token));
+    }
+
+    private async Task StartVerifyAsync()
+    {
+        // Verification needs a file, not the selected folder, so it works for any fill file.
+        string? path = SelectRawFileToVerify();
+        if (path is null)
+        {
+            return;
+        }
+
+        await StartOperationAsync(() => RunSectorVerifyAsync(path, currentWork!.Token));
+    }
+
+    private string? SelectRawFileToVerify()
+    {
+        using OpenFileDialog dialog = new()
+        {
+            Title = "Select a raw sector-fill file to verify.",
+            Filter = "Raw sector-fill files (*.bin)|*.bin|All files (*.*)|*.*",
+            CheckFileExists = true
+        };
+
+        if (!string.IsNullOrWhiteSpace(selectedFolder) && Directory.Exists(selectedFolder))
+        {
+            dialog.InitialDirectory = selectedFolder;
+        }
+
+        if (dialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dialog.FileName))
+        {
+            return null;
+        }
+
+        return dialog.FileName;
     }
 
     /// <summary>
@@ -394,6 +443,107 @@
         {
             UpdateProgress(bytesWritten, $"Failed after {FormatMegabytes(bytesWritten)}");
             AppendLog($"Raw sector-fill test failed after {FormatMegabytes(bytesWritten)}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a raw sector-fill file back in 1 MiB chunks and compares every whole sector with the
+    /// text FillSectorTextChunk produces for it. Trailing bytes that do not form a whole sector are
+    /// ignored. Like the writer, every outcome is logged here and not rethrown.
+    /// </summary>
+    private async Task RunSectorVerifyAsync(string path, CancellationToken cancellationToken)
+    {
+        filePathTextBox.Text = path;
+        UpdateProgress(0, "Verifying raw sector test file...");
+        AppendLog($"Starting raw sector-fill verification: {path}");
+
+        byte[] actual = new byte[RawChunkSize];
+        byte[] expected = new byte[RawChunkSize];
+        long nextSectorNumber = 0;
+        long bytesVerified = 0;
+        long mismatchedSectors = 0;
+        int trailingBytes = 0;
+        try
+        {
+            FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, RawChunkSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            using (stream)
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Reading a full chunk (or up to the end of the file) keeps each chunk aligned
+                    // with the regenerated expected chunk.
+                    int read = await stream.ReadAtLeastAsync(actual, actual.Length, throwOnEndOfStream: false, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    long firstSectorNumber = nextSectorNumber;
+                    FillSectorTextChunk(expected, ref nextSectorNumber, true);
+                    int wholeSectors = read / SectorSize;
+                    for (int index = 0; index < wholeSectors; index++)
+                    {
+                        int offset = index * SectorSize;
+                        if (!actual.AsSpan(offset, SectorSize).SequenceEqual(expected.AsSpan(offset, SectorSize)))
+                        {
+                            mismatchedSectors++;
+                            if (mismatchedSectors <= MaxLoggedMismatches)
+                            {
+                                AppendLog($"Sector {firstSectorNumber + index} at byte offset {bytesVerified + offset} does not match the expected text.");
+                            }
+                        }
+                    }
+
+                    bytesVerified += (long)wholeSectors * SectorSize;
+                    trailingBytes = read % SectorSize;
+                    if (read < actual.Length)
+                    {
+                        break;
+                    }
+
+                    if (bytesVerified % ProgressUpdateBytes == 0)
+                    {
+                        UpdateProgress(bytesVerified, $"Verifying raw sector test file... {FormatMegabytes(bytesVerified)}");
+                    }
+                }
+            }
+
+            if (trailingBytes > 0)
+            {
+                AppendLog($"Ignored {trailingBytes} trailing bytes that do not form a whole sector.");
+            }
+
+            long sectorsVerified = bytesVerified / SectorSize;
+            if (sectorsVerified == 0)
+            {
+                UpdateProgress(0, "Verify found no whole sectors");
+                AppendLog("Raw sector-fill verification found no whole sectors to check.");
+            }
+            else if (mismatchedSectors == 0)
+            {
+                UpdateProgress(bytesVerified, $"Verified {FormatMegabytes(bytesVerified)}: all sectors match");
+                AppendLog($"Raw sector-fill verification passed: {sectorsVerified} sectors match.");
+            }
+            else
+            {
+                UpdateProgress(bytesVerified, $"Verify found {mismatchedSectors} bad sectors");
+                AppendLog($"Raw sector-fill verification found {mismatchedSectors} of {sectorsVerified} sectors that do not match.");
+                if (mismatchedSectors > MaxLoggedMismatches)
+                {
+                    AppendLog($"Only the first {MaxLoggedMismatches} mismatches were logged.");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            UpdateProgress(bytesVerified, $"Verify cancelled after {FormatMegabytes(bytesVerified)}");
+            AppendLog($"Raw sector-fill verification cancelled after {FormatMegabytes(bytesVerified)} with {mismatchedSectors} bad sectors so far.");
+        }
+        catch (Exception exception)
+        {
+            UpdateProgress(bytesVerified, $"Verify failed after {FormatMegabytes(bytesVerified)}");
+            AppendLog($"Raw sector-fill verification failed after {FormatMegabytes(bytesVerified)}: {exception.Message}");
         }
     }
 
@@ -681,6 +831,8 @@
         // when a run starts.
         sectorFillButton.Enabled = !busy && !string.IsNullOrWhiteSpace(selectedFolder);
         benchmarkButton.Enabled = !busy && !string.IsNullOrWhiteSpace(selectedFolder);
+        // Verification picks its own file, so it does not need a selected folder.
+        verifyButton.Enabled = !busy;
         cancelButton.Enabled = busy;
     }
 
